The mission win handler pays the prize and moves "Mission" forward every time its object is enabled in scene "1". If the result panel is hidden and shown again during one visit, the player gets the money twice and skips a mission. The prize is also fixed at 500 in code, so designers cannot tune it.

I want a won mission to pay and advance only once per scene visit by default, with a switch for the old every-enable behaviour. I also want the prize amount to be set in the inspector, with 500 kept as the default.

Today `OnEnable` checks only that `Application.loadedLevelName` is "1". When it is, it adds a literal 500 to "Money". The first if-chain copies "Mission" into "DoneMission", and the second sets "Mission" to "DoneMission" plus one, capped at 10. The existing comment already says the weak point: nothing remembers that this instance has paid. `OnEnable` fires on every activation, so each activation repeats the whole sequence. The prize amount is a bare number with no way to change it from the scene.

Here is a concrete case. "Money" is 1000 and "Mission" is 3. The first enable leaves Money 1500, DoneMission 3 and Mission 4. If the panel is deactivated and activated again in the same visit, the current code runs again. That gives Money 2000, DoneMission 4 and Mission 5, so the player skips mission 4 without playing it. With the new lines and the defaults, the second enable finds the instance already rewarded and skips the block. Money stays at 1500 and Mission stays at 4. If `rewardMoney` is set to 750 in the inspector, the first enable gives Money 1750 and the mission chains behave as before.

I plan a private `rewarded` flag on the instance, set at the end of the "1" branch. I also add a public `rewardOnlyOnce` toggle, default true, and a public `rewardMoney` field, default 500. Both public fields show in the inspector with no extra attributes. The entry condition becomes "scene is 1 and not (once-only and already rewarded)". With the toggle off, every enable pays, exactly as it does now, so anyone who relies on that can keep it.

I keep the flag on the instance and not in PlayerPrefs. A PlayerPrefs key would be stored data that outlives the scene, and it would need clearing at the right moment. An instance field resets on its own: `Next` reloads scene "1", `menu` loads "Layout" and `RetryQuick` loads "2", and each load builds fresh objects. The panel is found by name or added with `AddComponent`, so it is probably an ordinary scene object, not one kept across loads. That still has to be checked. If it ever lived across loads, the flag would block the reward on the next visit.

I also considered collapsing the two if-chains into arithmetic. That is a separate cleanup that would touch the careful 10-mission cap, and it does nothing for the double payout. The chains stay exactly as they are. The flag is set after both chains have run, just before the `Debug.Log("yescombo")`, so a partial run cannot mark the instance as paid.

For edge cases: an enable in any scene other than "1" never enters the branch, so it neither pays nor sets the flag. A later enable in "1" on the same object would still pay once. Unity keeps the field initializer value for fields missing from older serialized data, so existing scene instances should pick up 500 and true. Components added with `AddComponent` get the same defaults. The `DoneMission`/`Mission` ordering comment in the header still holds, and I extend the header and the class summary to describe the once-per-visit rule and the configurable prize. The comment above the `if` currently says every enable pays 500, which becomes false, so I rewrite it to describe the toggled-off case.

Callers are unaffected. Finding the component by type and adding it with `AddComponent` still work, and `menu`, `Next` and `RetryQuick` keep their names and scene targets. The only change a caller would notice is the intended one: repeated activations in one visit no longer pay or advance.

A test should cover four cases. First, enable the component twice in scene "1" and check that "Money" rose by `rewardMoney` only once and "Mission" advanced by one. Second, set `rewardOnlyOnce` false and check the doubled result the current code gives. Third, check that a non-default `rewardMoney` is what gets added. Fourth, check that a fresh instance, standing in for a reloaded scene, pays again.

@@ -1,24 +1,36 @@
 /*
  * Handles a won mission and the buttons on its result screen. OnEnable does its work only when the
- * loaded scene is named "1", so the component does nothing on enable in any other scene. The two
+ * loaded scene is named "1", so the component does nothing on enable in any other scene. Unless
+ * rewardOnlyOnce is turned off, it also pays and advances only once per scene visit. The two
  * if-chains in OnEnable must run in this order, because the second reads the "DoneMission" value
  * the first writes. The other three methods are button targets that load scenes by name.
  */
 using UnityEngine;
 
 /// <summary>
-/// Runs each time this object is enabled in "1". It adds 500 money, records the finished
-/// mission in "DoneMission" and advances "Mission" to the next one.
+/// Runs when this object is enabled in "1". It adds rewardMoney (500 by default), records the
+/// finished mission in "DoneMission" and advances "Mission" to the next one.
 /// </summary>
 public class MissionSuccess : MonoBehaviour
 {
+    // Money added for a won mission. Set it in the inspector to change the prize.
+    public int rewardMoney = 500;
+
+    // When true, only the first enable in a scene visit pays and advances "Mission"; later
+    // enables of the same object leave "Money" and "Mission" alone.
+    public bool rewardOnlyOnce = true;
+
+    // Set once this object has paid the reward. A new scene load creates a new object, so it
+    // starts false again.
+    private bool rewarded;
+
     private void OnEnable()
     {
-        // This runs on every enable, so activating the object twice in one visit pays 500 twice
-        // and advances "Mission" twice.
-        if(Application.loadedLevelName == "1")
+        // With rewardOnlyOnce turned off this runs on every enable, so activating the object twice
+        // in one visit pays rewardMoney twice and advances "Mission" twice.
+        if(Application.loadedLevelName == "1" && !(rewardOnlyOnce && rewarded))
         {
-            PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money") + 500);
+            PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money") + rewardMoney);
 
 
             // Copies "Mission" into "DoneMission" for values 1 to 10. Any other value leaves
@@ -114,6 +126,9 @@
 
 
             
+            // Marks this visit as paid only after both chains have run.
+            rewarded = true;
+
             Debug.Log("yescombo");
         }
 
